After an obstacle hit in the toxicity challenge, the character stands still until the two-second stumble runs out, and nothing the player does matters. The state already declares that three taps should be enough to recover, yet tapping has no effect. Let the player tap their way out: three taps during the stumble should get the character moving again and back to running early, at the reduced speed an obstacle hit is meant to cost. The hurt animation should still have its full second, a tap made right at the impact should not count, and a player who does not tap should see the same stumble as today.

The stumble has one way out today. Execute checks mo_StateTimer.IsDone() and only then changes to ToxicityChallengeMCState_Run, and that timer is built from mf_StateTime, which is 2. A constant named ki_NumTapsToRecover with the value 3 sits next to those durations, but the exit condition takes no account of taps. The intent is declared and the behaviour is missing, so the player watches a motionless character with nothing to do.

The speed logic makes that wait feel longer. FixedExecute eases RunSpeed from mf_OriginalRunSpeed towards a floor, which is the original speed minus SpeedPercentLossPerObstacle times TopSpeed, never below zero. That easing ends at 40% of the state, or 0.8 seconds, and from then on RunSpeed is 0. The last 1.2 seconds are therefore a dead stop, and that is the stretch tapping should be able to shorten.

The simplest approach would be to change to Run as soon as the third tap arrives. I don't want that, for two reasons. A player hammering the screen could leave before the slowdown has taken effect, which nearly cancels the penalty. And a player who taps later would leave from a standstill, gaining time but no visible response to the taps. I prefer a short recovery inside this state: once it is earned, the speed climbs from 0 to the same floor the slowdown aims for, over 0.3 seconds, and then Run takes over. The floor already expresses what an obstacle is supposed to cost, so no new tuning value is needed for the speed itself.

Recovery also has to wait for the hurt animation. mo_HurtAnimTimer is built from mf_HurtAnimTime, which is 1, so requiring it to be done puts the earliest start at one second. That is after the 0.8 second mark where the speed becomes 0, which means starting the ramp at 0 joins on to what the character is already doing. Taps made before then are not wasted, because they stay counted and recovery begins once the animation has had its time.

Not every tap should count. The player may well be tapping to avoid the obstacle at the moment of the hit, and that press says nothing about wanting to recover. kf_StartTimePercent already marks the first 10% of the state as the period before slowing begins, so I count taps only from that point, 0.2 seconds in. A tap at 0.1 seconds is ignored and one at 0.3 seconds counts. Reusing that threshold keeps a single definition of the impact moment.

For reading the tap I use Input.GetMouseButtonDown(0) from Unity. By default Unity mirrors the first touch as the left mouse button, so one check serves both a device and the editor. Adding up touches and mouse presses separately would risk counting one finger twice. The cost is that two overlapping thumbs register as one press, which is acceptable for a threshold of three. A swipe also begins with a press, so it counts too. The button-down query is only reliable once per rendered frame, so it belongs on the Execute side and not in the fixed step; Execute probably runs once per frame, and that still has to be checked. It also needs checking whether a press on a pause button can reach this state.

Take an entry speed of 10, a loss of 0.2 and a top speed of 20, the figures the comment in FixedExecute already uses. The floor is 6. With taps at 0.4, 0.8 and 1.2 seconds, the present code holds the speed at 0 from 0.8 seconds and goes to Run at 2 seconds from a standstill. With the new behaviour the third tap starts the recovery at 1.2 seconds, the speed is 3 halfway through the ramp, and Run begins at about 1.5 seconds with a speed of 6. If all three taps land by 0.8 seconds, the ramp starts at 1 second and Run begins at about 1.3.

The two-second timer stays as the upper limit. If the third tap comes at 1.9 seconds, the state still ends at 2 seconds, a third of the way up the ramp, with a speed of about 2. So tapping never makes the stumble longer, however late it comes. A slow character gains less: entering at 3 with the same loss and top speed gives a floor of max(3 - 4, 0), which is 0, so tapping saves time but brings no speed.

FixedExecute becomes one chain of recovering, slowing down and standing still. The separate block for the first 10% can go, because the assignment after it already overwrites its result: below 10% the interpolation factor is negative, Mathf.Lerp clamps it to 0 and the original speed comes out. Without taps, the speeds are therefore the same as now. The floor is needed in more than one place, so I give it a small method of its own and leave the formula unchanged.

The fixed step and the frame do not line up, so the last fixed step of the ramp can fall a little short of the floor. When the recovery timer finishes I set RunSpeed to the floor directly, so the handover value does not depend on frame rate. Out still sets TargetRunSpeed to TopSpeed, and Run probably accelerates from whatever speed it is handed.

The tap count, the recovering flag and the recovery timer must be cleared in In, since the same component is entered again on the next hit. Without that, a second stumble would start with the count already full. The control class enters this state only after CheckHurt passes, so I also want to confirm that returning to Run early does not interfere with whatever window that check enforces.

Tests should pin down four things: no taps gives a two-second stumble with unchanged speeds; three early taps do not start recovery before one second; a tap in the first 0.2 seconds is ignored; and a second hit needs three fresh taps. A case with the third tap just before the end should show that the state still finishes at two seconds.

@@ -4,7 +4,8 @@
  * the run speed. Fixed updates slow the character from that speed to zero over the first 40% of
  * the state. A separate one-second timer clears the hurt animation flag. When the state timer
  * expires, the character returns to Run, and Out resets the target speed to top speed so Run can
- * accelerate again.
+ * accelerate again. Tapping can end the stumble sooner: once enough taps have landed and the hurt
+ * animation time is over, the character picks up speed for a moment and returns to Run early.
  */
 using UnityEngine;
 using Prime31;
@@ -17,14 +18,21 @@
 	const int ki_NumTapsToRecover = 3;
 	float mf_HurtAnimTime = 1;
 	float mf_StateTime = 2;
+	float mf_RecoverTime = 0.3f;
 	ToxicityChallengeMCControl mo_Control;
 	ToxicityChallengeMC mo_ControlledObject;
 	Timer mo_StateTimer;
 
 	Timer mo_HurtAnimTimer;
 	/// <summary>
-	/// This is the run speed captured on entry, and both slowdown branches work from this value
-	/// rather than the current speed.
+	/// This times the climb back to the slowed run speed, and it only advances while recovering.
+	/// </summary>
+	Timer mo_RecoverTimer;
+	int mi_NumTaps;
+	bool mb_Recovering;
+	/// <summary>
+	/// This is the run speed captured on entry. The slowdown and the tap recovery both work from
+	/// this value rather than the current speed.
 	/// </summary>
 	float mf_OriginalRunSpeed;
 
@@ -37,6 +45,7 @@
 
 		mo_StateTimer = new Timer(mf_StateTime);
 		mo_HurtAnimTimer = new Timer(mf_HurtAnimTime);
+		mo_RecoverTimer = new Timer(mf_RecoverTime);
 	}
 
 	public override bool In()
@@ -47,6 +56,9 @@
 		mo_ControlledObject.CachedCollector.EndPowerup(PowerupType.SpeedBoost);
 		mo_StateTimer.Reset();
 		mo_HurtAnimTimer.Reset();
+		mo_RecoverTimer.Reset();
+		mi_NumTaps = 0;
+		mb_Recovering = false;
 		mf_OriginalRunSpeed = mo_ControlledObject.RunSpeed;
 
 		mo_ControlledObject.SplineFollowerData.SetNearestPosition(mo_ControlledObject.GetPosition(), 0);
@@ -72,7 +84,9 @@
 		mo_StateTimer.Update(Time.deltaTime);
 		mo_ControlledObject.SplineFollowerPhysic.Update(AssetBundleJSONDataLoader<ChaseBelnonoMC_Data>.Instance.FollowNodeDistance);
 
-		if (mo_StateTimer.IsDone())
+		UpdateTapRecovery();
+
+		if (mo_StateTimer.IsDone() || (mb_Recovering && mo_RecoverTimer.IsDone()))
 		{
 			GetSM().ChangeState(typeof(ToxicityChallengeMCState_Run));
 			return false;
@@ -83,20 +97,18 @@
 
 	public override void FixedExecute()
 	{
-		if (mo_StateTimer.GetPercentTimeElapsed() < kf_StartTimePercent)
+		if (mb_Recovering)
 		{
-			mo_ControlledObject.RunSpeed = mf_OriginalRunSpeed;
+			mo_ControlledObject.RunSpeed = Mathf.Lerp(0, GetSlowedRunSpeed(), mo_RecoverTimer.GetPercentTimeElapsed());
 		}
-
 		// Example: original speed 10, loss 0.2 and top speed 20 give a floor of max(10 - 4, 0) =
 		// 6. At 25% elapsed the factor is (0.25 - 0.1) / 0.3 = 0.5, so the speed is 8. Before 10%,
 		// Lerp clamps the negative factor and keeps the original speed. Past 40%, the speed is
-		// held at 0 until the state ends.
-		if (mo_StateTimer.GetPercentTimeElapsed() < kf_StopTimePercent)
+		// held at 0 until the state ends or tapping starts the recovery above.
+		else if (mo_StateTimer.GetPercentTimeElapsed() < kf_StopTimePercent)
 		{
-			mo_ControlledObject.RunSpeed = Mathf.Lerp(mf_OriginalRunSpeed, Mathf.Max((mf_OriginalRunSpeed -
-									AssetBundleJSONDataLoader<ChaseBelnonoMC_Data>.Instance.SpeedPercentLossPerObstacle *
-									mo_ControlledObject.TopSpeed), 0), (mo_StateTimer.GetPercentTimeElapsed() - kf_StartTimePercent) / (kf_StopTimePercent - kf_StartTimePercent));
+			mo_ControlledObject.RunSpeed = Mathf.Lerp(mf_OriginalRunSpeed, GetSlowedRunSpeed(),
+									(mo_StateTimer.GetPercentTimeElapsed() - kf_StartTimePercent) / (kf_StopTimePercent - kf_StartTimePercent));
 		}
 		else
 		{
@@ -111,4 +123,33 @@
 		mo_ControlledObject.Animator.SetBool("Hurt", false);
 		mo_ControlledObject.TargetRunSpeed = mo_ControlledObject.TopSpeed;
 	}
+
+	void UpdateTapRecovery()
+	{
+		if (mb_Recovering)
+		{
+			mo_RecoverTimer.Update(Time.deltaTime);
+			if (mo_RecoverTimer.IsDone())
+			{
+				// The last fixed step can fall just short of the end of the climb.
+				mo_ControlledObject.RunSpeed = GetSlowedRunSpeed();
+			}
+			return;
+		}
+
+		// A tap right at the impact was probably meant to avoid the obstacle, so it does not count.
+		if (mo_StateTimer.GetPercentTimeElapsed() >= kf_StartTimePercent && Input.GetMouseButtonDown(0))
+		{
+			mi_NumTaps++;
+		}
+
+		mb_Recovering = mi_NumTaps >= ki_NumTapsToRecover && mo_HurtAnimTimer.IsDone();
+	}
+
+	float GetSlowedRunSpeed()
+	{
+		return Mathf.Max(mf_OriginalRunSpeed -
+						AssetBundleJSONDataLoader<ChaseBelnonoMC_Data>.Instance.SpeedPercentLossPerObstacle *
+						mo_ControlledObject.TopSpeed, 0);
+	}
 }
